Callers can ask for the current user's active reminders or for all of them, but not for only those that are not active. Anyone showing past or dismissed reminders must fetch and compare both lists themselves. Please offer the inactive reminders directly.

GetAllRemindersForCurrentUser reads everything under /user/reminders/all and returns it as it arrives, active and inactive mixed. GetActiveRemindersForCurrentUser gives the active part. The remainder has no method of its own, so a caller who wants it has to make both calls and work out the difference by memo id. The client exposes this repository as Memos, typed as the concrete class, so a new public method is reachable there without touching any interface.

I could ask the service for a third path next to /user/reminders/all, but nothing here suggests that such a resource exists, and guessing one would probably end in a failed request. I could also filter on some field of the memo that marks it as active, but that would copy the service's rule into the client. Subtracting the service's own active list from its full list leaves that rule where it is. The price is two requests per call, which I accept for a list that is probably short.

The order of the two reads matters, because they are not one snapshot. If the active list came first, a reminder created before the second read would appear in the full list only and be reported as inactive while it is active. Reading the full list first avoids that: a reminder created in between is simply absent. For the same reason I await them one after the other and do not start them together. I compare on idMemo, since the two responses are deserialized separately and hold different Memo instances.

Suppose the full list has ids 3, 5 and 8 and the active list has 5. Today the closest single call returns 3, 5 and 8; the new method returns 3 and 8, in the order of the full list. If every reminder is active, the result is an empty list. A test with a fake web service should pin down both cases, and also that the full list is requested before the active one.

@@ -9,6 +9,7 @@
 using SytaBex.ClientAPI.Services;
 using SytaBex.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SytaBex.ClientAPI.Repositories
@@ -93,5 +94,22 @@
         {
             return await WebService.Get<IEnumerable<Memo>>(BaseResourcePath + "/user/reminders/all", CompressionOptions.Gzip).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the reminders that are not active for the user making the request.
+        /// This takes two requests to the service.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<IEnumerable<Memo>> GetInactiveRemindersForCurrentUser()
+        {
+            // The full list is read before the active one. In the other order, a reminder created
+            // between the two requests would be missing from the active list and pass for inactive.
+            var allReminders = await GetAllRemindersForCurrentUser().ConfigureAwait(false);
+            var activeReminders = await GetActiveRemindersForCurrentUser().ConfigureAwait(false);
+
+            // The two lists hold separate Memo instances, so they are matched by id.
+            var activeById = activeReminders.ToLookup(m => m.idMemo);
+            return allReminders.Where(m => !activeById.Contains(m.idMemo)).ToList();
+        }
     }
 }
